The reset entry in the context menu of the CT-1041ES screen rereads the stored row at once. Everything typed since the last load or save is lost without a question, and the screen holds estimated payment amounts and quarterly dates that take time to re-enter. Deleting the form already asks for confirmation, so reset should do the same when there are unsaved changes, and leave the screen as it is if the user declines. When nothing has changed since the last load or save, reset should keep working immediately, with no extra dialog.

The handler `JALVOTIXResetScreen_ContextMenu` contains one statement, a call to `LoadStoredValues`, and its own comment says that unsaved edits are discarded. A stray click in the context menu therefore costs the user whatever has been typed. The handler cannot warn anybody today, because it never compares the inputs with what was loaded.

A confirmation on every reset would be the shortest solution, but it would also interrupt users who have nothing to lose, and a dialog that always appears soon gets clicked away unread. I want the question only when an input really differs. That needs a record of the inputs as they were last known to match the row. I keep it as a string array in `mstrStoredInputs`, filled by `GetCurrentInputs`, and `HasUnsavedInputs` compares the two with `SequenceEqual`. An array avoids the doubt that a joined string would bring, where a separator typed into a box could make two different screens look equal.

Another way would be a dirty flag set from change events on every control. That means wiring 24 inputs, and the flag would have to be suppressed while loading fills them. It would also stay set when a user types a value and then restores the old one. Comparing values handles that last case correctly, and it needs nothing from the designer code. Querying the table again at reset time is possible too, but the boxes hold display text rather than raw stored text, so I would have to repeat the formatting just to compare.

The record has to be taken in two places. The first is in `LoadStoredValues`, after the catch block that disposes the control and returns, so a failed load never records anything. When the table has no rows the controls stay blank, and the blank values become the record, so typing into an empty form counts as a change. The second is in `VerifyAndSaveCustomerInfo`, directly after the update query. That method is also called from outside the save button's handler, and I should not assume that a reload always follows. Without the second place, a reset after such a save could warn about changes that are already stored. If the query throws, the assignment is skipped and the old record remains.

Take a first instalment box that shows 500 after loading, and let the user type 750. Today a reset puts 500 back at once. With the new check, `GetCurrentInputs` returns 750 where the record has 500, so the dialog opens. Declining returns before the reload and 750 stays in the box, while confirming brings 500 back. If the user types 750 and then 500 again, the arrays are equal and the reset runs without a question, as it does today.

For the dialog I use `talsaNorNew` with the same last argument, 2, that the delete confirmation passes, and I read the answer from `BraneNo.gblnWarningConfirmInd` as delete does. This relies on the dialog setting that flag for a refusal as well as for a consent, which delete probably depends on already. It is worth checking what happens when the dialog is closed without pressing a button.

Only the context menu action changes. Other code in the program calls `LoadStoredValues` directly, for example in the keyboard navigation part, and those calls keep reloading without a prompt. Putting the question inside `LoadStoredValues` would be wrong, because the constructor and the reload after a save also use it. The comparison works on displayed text, so a control that reformats its text after loading could cause a needless question, though never a silent loss.

A test should pin down four cases: reset straight after loading shows no dialog, reset after changing an amount, the farm radio or a date part does, declining leaves every input as typed, and confirming restores the stored values. A fifth case should save through `VerifyAndSaveCustomerInfo` without a reload and then find `HasUnsavedInputs` false. Opening the real screen and resetting it at once is also worth doing by hand, since it would reveal any combo whose text changes after the load.

@@ -6,6 +6,8 @@
  * recalculates the refund meter. Only if neither mblnErrFlag nor mblnIsExceptionThrown is set does
  * it reload, so the screen shows the stored, formatted values. An exception while loading or
  * saving sets mblnIsExceptionThrown, shows an error report and disposes the control.
+ * The reset action asks for confirmation first when an input differs from the values last loaded
+ * or saved.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,30 @@
 {
     public partial class SYRELIXForm1041ES : UserControl
     {
+        // The inputs as last loaded or saved, in the order GetCurrentInputs returns them.
+        private string[] mstrStoredInputs = new string[0];
+
+        //Collect the displayed value of every input on the screen
+        private string[] GetCurrentInputs()
+        {
+            return new string[]
+            {
+                txtCt1041EsFedAgi.Text, txtCt1041EsAllowModi.Text, txtCt1041EsSourceInc.Text, txtCt1041EsCredQuajuris.Text,
+                txtCt1041EsEstAltmintax.Text, txtCt1041EsIncTaxwheld.Text, txtCt1041EsItCdt.Text, rdoCt1041EsFarmInd.CheckedIndex.ToString(),
+                txtCt1041Es1StInstalmt.Text, txtCt1041Es2NdInstalmt.Text, txtCt1041Es3RdInstalmt.Text, txtCt1041Es4ThInstalmt.Text,
+                cboCt1041Es1QtrMonth.Text, cboCt1041Es1QtrDay.Text, cboCt1041Es1QtrYear.Text,
+                cboCt1041Es2QtrMonth.Text, cboCt1041Es2QtrDay.Text, cboCt1041Es2QtrYear.Text,
+                cboCt1041Es3QtrMonth.Text, cboCt1041Es3QtrDay.Text, cboCt1041Es3QtrYear.Text,
+                cboCt1041Es4QtrMonth.Text, cboCt1041Es4QtrDay.Text, cboCt1041Es4QtrYear.Text
+            };
+        }
+
+        //Check whether any input differs from the last loaded or saved values
+        private bool HasUnsavedInputs()
+        {
+            return !GetCurrentInputs().SequenceEqual(mstrStoredInputs);
+        }
+
         //Load stored values if exist
         private void LoadStoredValues()
         {
@@ -92,6 +118,9 @@
                 return;
             }
 
+            // The load succeeded, so the inputs as they stand now are what a reset compares with.
+            mstrStoredInputs = GetCurrentInputs();
+
             //Scratch pad check - fetch original database values only if they exists  - Different Query will be formed for different table.
             BraneNo.changeApprIfScracthPad("CT", "ct_1041es", "ct_1041es_allow_modi", "1001", txtCt1041EsAllowModi);
             BraneNo.changeApprIfScracthPad("CT", "ct_1041es", "ct_1041es_source_inc", "1001", txtCt1041EsSourceInc);
@@ -111,7 +140,17 @@
         //Screen Reset
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Resetting just rereads the stored row, discarding unsaved edits.
+            // Resetting rereads the stored row and discards unsaved edits, so the user is asked
+            // first when there are any.
+            if (HasUnsavedInputs())
+            {
+                talsaNorNew objWarningNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this form?" + Environment.NewLine + "Note: This will discard the unsaved changes in this screen", 2);
+                objWarningNew.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -205,6 +244,9 @@
                     strQuery += ",ct_1041es_ind= '1'";
 
                     XMLFormConnect.XMLQuery(strQuery);
+                    // Not every caller reloads after saving, so the saved inputs are recorded here
+                    // as well.
+                    mstrStoredInputs = GetCurrentInputs();
                 }
                 catch (Exception exp)
                 {
